Some report options only make sense together, but the settings wrapper lets them contradict each other. DetailsWithNames can be on while Details is off, and JustClientCity or JustClientCa can be on while the matching ShowClientCity or ShowClientCa is off. The report is then asked to narrow something it is told not to show. Turning on the narrower option should bring its base option along, and turning off the base option should drop the narrower one. Observers must be told about every option that moves, and must never be notified while a pair is half updated.

Each of the six setters involved does the same small job today: compare the incoming value with the stored one, store it if it differs, and raise one notification under its own name. None of them looks at any other option. That is fine for options that stand alone, but these six form three pairs in which one member only has meaning when the other is on.

The pairs follow from the names. DetailsWithNames is a richer form of Details. JustClientCity restricts the client output to the city that ShowClientCity asks for, and JustClientCa stands in the same relation to ShowClientCa. How the report itself resolves a contradictory pair is decided in the query code, which I still have to check. Whatever it does, one of the two options the user sees is probably being ignored.

Take a wrapper where both detail options are off and assign DetailsWithNames = true. Under the present lines the stored result is DetailsWithNames true and Details false, with one notification. Under the new lines both are true, and there are two notifications, first DetailsWithNames and then Details. A bound check box for Details therefore follows the state instead of showing an unchecked base under a checked refinement.

The opposite direction matters just as much. With ShowClientCity and JustClientCity both on, assigning ShowClientCity = false today leaves JustClientCity on, so the settings ask for only the city while saying the city is not shown. With the change, JustClientCity goes off too, and both names are notified. The Ca pair behaves identically in both directions.

Only two of the four transitions in each pair need to touch the partner. Turning a base option on says nothing about whether the user wants the narrower form, so the refinement stays as it is. Turning a refinement off leaves the base on, because plain details or a plain city column are perfectly good reports. The rule is simply that a refinement that is on requires its base to be on.

The order of writes and notifications is the part that is easy to get wrong. The simplest version would assign the partner through its own property from inside the setter, but that raises the partner's notification before the outer one, and depending on where the call sits an observer can read the pair while only one half has moved. Since the wrapped object is shared live, a query built in that moment would carry the contradictory state.

So each setter first works out whether the partner has to move, then writes both values to the wrapped object, and only then raises the notifications. Any handler that runs on the first notification already sees the final pair. The local flag is computed before the writes and reused afterwards, which also keeps the partner's notification honest: it is raised only when the partner's value really changed.

I considered rejecting a contradictory assignment instead, for example ignoring DetailsWithNames = true while Details is off. That would make a check box appear to refuse a click, and the result would depend on the order in which a caller sets the two options. Following the most recent request and adjusting the partner is more predictable for someone toggling options on screen.

Another option is to leave the wrapper alone and correct the combination where the query is built. The period report view model passes the wrapper's Settings straight into an object it builds, so a correction there would have to be repeated by any other consumer, and the bound options would still show the contradictory choice. The wrapper is the place that both holds the values and tells observers about them.

The existing inequality check stays as the outer guard. Assigning a value an option already has does nothing at all, including for the partner. One consequence is that a pair that is already contradictory, because someone wrote to the wrapped object directly, is not repaired by assigning the same value again. Direct writes bypass notifications by design, and they now bypass the pairing as well, so I state that in the comment at the top.

There is one cost to accept: a cleared refinement is not remembered. If both detail options are on and Details goes off and on again, DetailsWithNames stays off. Restoring it would need hidden state beyond the wrapped object, and an option coming back on by itself would be more surprising than ticking it again. When a partner moves, observers get two notifications rather than one, so a view model that requests a rebuild per notification probably requests two. Both requests see the same settings.

Initial values set on a new wrapper deserve a look as well, because assignments now run through the pairing rule in order. Setting Details to false and then DetailsWithNames to true ends with both on, while setting DetailsWithNames to true and then Details to false ends with both off. Combinations that already agree come out the same in either order. The view model creates its own wrapper, so any defaults it assigns there should be checked for a contradictory pair.

I leave the relation between JustClientCity and JustClientCa alone. Having both on may be questionable, or it may mean showing only those two parts of the client, and the names do not settle that. The three pairs rest on a clearer reading, and mixing in a guess about exclusivity would change combinations that may be in legitimate use.

Tests should cover each pair in both directions, checking the stored values and the exact sequence of notified names. They should also pin the two transitions that leave the partner untouched, with exactly one notification, and the case of assigning the current value, with none. The most valuable one subscribes a handler that reads both options on every notification and asserts that the refinement is never on while its base is off, since that fixes the write-before-notify order.

@@ -5,6 +5,13 @@
  * same live instance, so a report query built from it reflects every toggle made through this
  * wrapper. Values changed directly on the returned instance raise no notification, so observers of
  * this wrapper do not see them.
+ *
+ * Three options only refine another one: DetailsWithNames refines Details, JustClientCity refines
+ * ShowClientCity and JustClientCa refines ShowClientCa. A refinement that is on requires its base
+ * option to be on, so turning on a refinement also turns on its base, and turning off a base also
+ * turns off its refinement. Both values are written before the first notification is raised, so
+ * observers never see a contradictory pair. Values changed directly on the returned instance
+ * bypass this rule as well.
  */
 using Telbezo.Data.Cqrs.LvReports;
 using Telbezo.Infrastructure;
@@ -82,8 +89,20 @@
 			{
 				if (_settings.Details != value)
 				{
+					// DetailsWithNames has no meaning without Details, so it is turned off together
+					// with it. Turning Details on leaves DetailsWithNames as it is.
+					bool clearDetailsWithNames = !value && _settings.DetailsWithNames;
 					_settings.Details = value;
+					if (clearDetailsWithNames)
+					{
+						_settings.DetailsWithNames = false;
+					}
+
 					NotifyOfPropertyChange("Details");
+					if (clearDetailsWithNames)
+					{
+						NotifyOfPropertyChange("DetailsWithNames");
+					}
 				}
 			}
 		}
@@ -98,8 +117,20 @@
 			{
 				if (_settings.DetailsWithNames != value)
 				{
+					// Turning the names on needs the details they belong to. Turning them off keeps
+					// the plain details.
+					bool enableDetails = value && !_settings.Details;
 					_settings.DetailsWithNames = value;
+					if (enableDetails)
+					{
+						_settings.Details = true;
+					}
+
 					NotifyOfPropertyChange("DetailsWithNames");
+					if (enableDetails)
+					{
+						NotifyOfPropertyChange("Details");
+					}
 				}
 			}
 		}
@@ -146,8 +177,20 @@
 			{
 				if (_settings.ShowClientCity != value)
 				{
+					// JustClientCity has no meaning when the city is not shown, so it is turned off
+					// together with ShowClientCity. Turning ShowClientCity on leaves it as it is.
+					bool clearJustClientCity = !value && _settings.JustClientCity;
 					_settings.ShowClientCity = value;
+					if (clearJustClientCity)
+					{
+						_settings.JustClientCity = false;
+					}
+
 					NotifyOfPropertyChange("ShowClientCity");
+					if (clearJustClientCity)
+					{
+						NotifyOfPropertyChange("JustClientCity");
+					}
 				}
 			}
 		}
@@ -162,8 +205,20 @@
 			{
 				if (_settings.JustClientCity != value)
 				{
+					// Restricting the output to the city needs the city to be shown. Lifting the
+					// restriction keeps it shown.
+					bool enableShowClientCity = value && !_settings.ShowClientCity;
 					_settings.JustClientCity = value;
+					if (enableShowClientCity)
+					{
+						_settings.ShowClientCity = true;
+					}
+
 					NotifyOfPropertyChange("JustClientCity");
+					if (enableShowClientCity)
+					{
+						NotifyOfPropertyChange("ShowClientCity");
+					}
 				}
 			}
 		}
@@ -194,8 +249,20 @@
 			{
 				if (_settings.ShowClientCa != value)
 				{
+					// JustClientCa depends on ShowClientCa in the same way as JustClientCity depends
+					// on ShowClientCity.
+					bool clearJustClientCa = !value && _settings.JustClientCa;
 					_settings.ShowClientCa = value;
+					if (clearJustClientCa)
+					{
+						_settings.JustClientCa = false;
+					}
+
 					NotifyOfPropertyChange("ShowClientCa");
+					if (clearJustClientCa)
+					{
+						NotifyOfPropertyChange("JustClientCa");
+					}
 				}
 			}
 		}
@@ -210,8 +277,20 @@
 			{
 				if (_settings.JustClientCa != value)
 				{
+					// Turning JustClientCa on needs ShowClientCa. Turning it off keeps ShowClientCa
+					// as it is.
+					bool enableShowClientCa = value && !_settings.ShowClientCa;
 					_settings.JustClientCa = value;
+					if (enableShowClientCa)
+					{
+						_settings.ShowClientCa = true;
+					}
+
 					NotifyOfPropertyChange("JustClientCa");
+					if (enableShowClientCa)
+					{
+						NotifyOfPropertyChange("ShowClientCa");
+					}
 				}
 			}
 		}
